A persona accepts any value for its coordinates and its four GLN codes. A latitude can be stored without a longitude, or lie outside the possible range, and a GLN with a missing or mistyped digit looks like a good one. Nothing tells the user until the data is used elsewhere.

We want each persona to report, in Spanish and ready for binding on a screen, what is wrong with its coordinates and with each GLN, plus an overall summary that follows every change. Storing must stay as permissive as today, empty values are not errors, and the serialized form must not change.

The setters for Latitud, Longitud and the four Gln_ properties all do the same thing today: compare, store, and raise a notification for their own name. The comments beside them admit as much, one saying that no range is checked on either coordinate and the other that the four strings are stored with no format or length check. So the object holds whatever it is given and has no way to say that a value cannot be right.

These two groups are worth treating together because both can be judged from the value alone, with no lookup and no business rule to guess. A coordinate needs its other half, and both halves have fixed limits. A GLN is thirteen digits, the last of which is a check digit computed from the first twelve. Other text on a persona, such as a name or an address, offers no such certainty, so I leave it out.

The first design question is whether the setters should reject bad values. I decide against it. Throwing from a setter would break loading of records that already hold a poor value, and deserialization assigns through these same setters. It would also make it impossible to type a latitude before its longitude, since the pair is necessarily incomplete between the two assignments. Reporting keeps every assignment that works today working.

The second question is where the report lives. A separate validator class could do it, but a screen bound to a persona then needs extra plumbing to know when to ask again. Calculated properties on Persona fit better, because this class already raises change notifications and the setters are the exact moments when an answer can change. So there is one text per checked item, Error_coordenadas and the four Error_gln_ properties, each null when there is nothing to report.

On top of those sit three summaries: ObtenerErroresDatos returns the messages as a list, Errores_datos joins them one per line, and Tiene_errores_datos says whether there are any. The single texts suit a mark beside an input box, while the summaries suit a warning for the whole record. The joined text is null rather than empty when all is well, so it follows the same convention as the single ones.

I could implement IDataErrorInfo instead, since System.ComponentModel is already imported. I avoid it because this is a partial class and another part may already implement it or have its own validation scheme; that would have to be checked first. It would also switch on error display in any binding that asks for it, which is a wider effect than what is wanted here. Plain properties affect only the screens that choose to bind to them.

Nothing is cached. Each getter works from the current values, so there is no stored result to fall out of step when properties are restored in some arbitrary order. During deserialization a persona may briefly have a latitude and no longitude, and the report at that instant would say so, but the next read after the longitude arrives gives the right answer. The cost is a loop over a short string, which does not matter for a bound property.

Take coordinates first. With Latitud at 40.4 and Longitud null, the present code stores 40.4, raises "Latitud" and says nothing more. With the new code the same assignment stores the same value, and Error_coordenadas reads "Coordenadas: hay latitud pero falta la longitud." Once Longitud becomes -3.7 it goes back to null. A latitude of 404 with a longitude of -3.7 is reported as outside -90 to 90. The limits themselves, 90 and 180, are accepted because the comparison is strictly greater than.

Now a GLN. For 1234567890128, the first twelve digits weighted alternately by 1 and 3 add up to 92, so the check digit must be 8, which it is, and the result is null. If the last two digits are swapped, giving 1234567890182, the sum is 110 and the check digit should be 0 instead of 2. Today Gln_pagador takes both values equally quietly; afterwards the second yields "GLN pagador: la cifra de control es 2 y debe ser 0."

A few edge cases need a decision. Null, empty and all-blank GLN values count as not filled in, so a freshly built persona, which callers create with new Persona() or with only a Codigo, should report nothing as long as nothing fills these values in at construction. A GLN with a stray space at the end is reported as containing something other than digits, because the setter keeps that space as given. I compare characters with '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits of other scripts, which would upset the arithmetic.

Some suspicious values I deliberately let through. Coordinates of 0 and 0 are a real point, even if they are more likely a default, and thirteen zeros satisfy the check digit. Calling either an error would be a guess about how the data is entered. When both coordinates are out of range only the latitude is mentioned, and the longitude appears once the first is mended.

Notifications are the one thing existing listeners will notice. After a coordinate or a GLN changes, its own name is raised first as now, followed by the matching error property, Errores_datos and Tiene_errores_datos. That stays inside the inequality check, so assigning an equal value is still silent. OnPropertyChanged probably also marks the object as modified, but it has already run for the same assignment, so the extra calls should add nothing there. A listener that treats every name as a stored field still has to be checked for.

The new properties carry no DataMember and have no setter. The comment at the top of the class says that a property without the attribute is left out of the serialized form, which is precisely what I want here, so the exchanged data keeps its shape. That comment also claims that every property in this part of the class is marked, which would become false, so I reword it. The remarks about the coordinates and the GLN strings need the same care: the setters still check nothing, but the result is now reported elsewhere.

Tests should pin down both halves of the pair missing in turn, values exactly on and just beyond each limit, and the two GLN examples above together with a twelve-digit one, one containing a letter and a blank one. They should also confirm that a bad value is still stored unchanged, that the summary lists coordinates before the GLN codes, and that one change raises the expected names in order while a repeated assignment raises none. A round trip through the data contract serializer should show none of the new names.

@@ -7,9 +7,14 @@
  * write: they hand the old value to ChangeTracker.RecordOriginalValue, and, unless IsDeserializing
  * is set, they drop the linked object whose Codigo no longer matches the new key. Other members of
  * the partial class supply the fields, the change tracker and the linked objects.
+ *
+ * The last region holds calculated, read-only properties that report what is wrong with the
+ * coordinates and the GLN codes. They never stop a value from being stored. The setters of the
+ * values they depend on also raise the notifications for them, after their own.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.Entity;
 using System.ComponentModel;
@@ -23,8 +28,9 @@
     {
         /// <summary>
         /// DataMember marks this property for data contract serialization, as it does every
-        /// property in this part of the class. A property added here without it would be left out
-        /// of the serialized form.
+        /// stored property in this part of the class. A property added here without it would be
+        /// left out of the serialized form, which is intended only for the calculated properties
+        /// in the last region.
         /// </summary>
         [DataMember]
         public DateTime? Fecha_modificacion_web
@@ -245,13 +251,15 @@
                 {
                     _latitud = value;
                     OnPropertyChanged("Latitud");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored independently of Latitud: setting one never updates the other, and no range is
-        /// checked on either.
+                    NotificarErrores("Error_coordenadas");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored independently of Latitud: setting one never updates the other, and neither
+        /// setter checks a range. Error_coordenadas reports an incomplete pair or a value that is
+        /// out of range.
         /// </summary>
         [DataMember]
         public decimal? Longitud
@@ -263,6 +271,7 @@
                 {
                     _longitud = value;
                     OnPropertyChanged("Longitud");
+                    NotificarErrores("Error_coordenadas");
                 }
             }
         }
@@ -781,7 +790,8 @@
         }
 
         /// <summary>
-        /// The four strings below are stored separately, with no format or length check.
+        /// The four strings below are stored separately, and their setters keep any text as given.
+        /// Each one has an Error_gln_ property that reports a wrong format, length or check digit.
         /// </summary>
         [DataMember]
         public string Gln_pagador
@@ -793,6 +803,7 @@
                 {
                     _gln_pagador = value;
                     OnPropertyChanged("Gln_pagador");
+                    NotificarErrores("Error_gln_pagador");
                 }
             }
         }
@@ -807,6 +818,7 @@
                 {
                     _gln_factura = value;
                     OnPropertyChanged("Gln_factura");
+                    NotificarErrores("Error_gln_factura");
                 }
             }
         }
@@ -821,6 +833,7 @@
                 {
                     _gln_departamento = value;
                     OnPropertyChanged("Gln_departamento");
+                    NotificarErrores("Error_gln_departamento");
                 }
             }
         }
@@ -835,6 +848,7 @@
                 {
                     _gln_destino_mensaje = value;
                     OnPropertyChanged("Gln_destino_mensaje");
+                    NotificarErrores("Error_gln_destino_mensaje");
                 }
             }
         }
@@ -968,6 +982,203 @@
                 }
             }
         }
+
+        #region Comprobacion de datos
+        /// <summary>
+        /// Digits in a GLN, including the check digit at the end.
+        /// </summary>
+        private const int CifrasGln = 13;
+
+        /// <summary>
+        /// Largest absolute value of a latitude, in degrees. The limit itself is valid.
+        /// </summary>
+        private const decimal LatitudMaxima = 90m;
+
+        /// <summary>
+        /// Largest absolute value of a longitude, in degrees. The limit itself is valid.
+        /// </summary>
+        private const decimal LongitudMaxima = 180m;
+
+        /// <summary>
+        /// What is wrong with Latitud and Longitud, or null when both are empty or both are
+        /// correct. Only the first problem found is reported.
+        /// </summary>
+        public string Error_coordenadas
+        {
+            get
+            {
+                if (!Latitud.HasValue && !Longitud.HasValue)
+                {
+                    return null;
+                }
+                // One half of the pair does not place the persona anywhere.
+                if (!Longitud.HasValue)
+                {
+                    return "Coordenadas: hay latitud pero falta la longitud.";
+                }
+                if (!Latitud.HasValue)
+                {
+                    return "Coordenadas: hay longitud pero falta la latitud.";
+                }
+                if (Math.Abs(Latitud.Value) > LatitudMaxima)
+                {
+                    return string.Format("Coordenadas: la latitud debe estar entre -{0} y {0}.", LatitudMaxima);
+                }
+                if (Math.Abs(Longitud.Value) > LongitudMaxima)
+                {
+                    return string.Format("Coordenadas: la longitud debe estar entre -{0} y {0}.", LongitudMaxima);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with Gln_pagador, or null when it is blank or correct.
+        /// </summary>
+        public string Error_gln_pagador
+        {
+            get { return ComprobarGln("GLN pagador", Gln_pagador); }
+        }
+
+        /// <summary>
+        /// What is wrong with Gln_factura, or null when it is blank or correct.
+        /// </summary>
+        public string Error_gln_factura
+        {
+            get { return ComprobarGln("GLN factura", Gln_factura); }
+        }
+
+        /// <summary>
+        /// What is wrong with Gln_departamento, or null when it is blank or correct.
+        /// </summary>
+        public string Error_gln_departamento
+        {
+            get { return ComprobarGln("GLN departamento", Gln_departamento); }
+        }
+
+        /// <summary>
+        /// What is wrong with Gln_destino_mensaje, or null when it is blank or correct.
+        /// </summary>
+        public string Error_gln_destino_mensaje
+        {
+            get { return ComprobarGln("GLN destino mensaje", Gln_destino_mensaje); }
+        }
+
+        /// <summary>
+        /// All the messages of the Error_ properties, one per line, or null when there are none.
+        /// </summary>
+        public string Errores_datos
+        {
+            get
+            {
+                IList<string> errores = ObtenerErroresDatos();
+                if (errores.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, errores);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the Error_ properties has a message.
+        /// </summary>
+        public bool Tiene_errores_datos
+        {
+            get { return ObtenerErroresDatos().Count > 0; }
+        }
+
+        /// <summary>
+        /// Collects the messages in a fixed order: the coordinates first and then the GLN codes,
+        /// in the order in which they are declared. The list is new on each call and is empty when
+        /// nothing is wrong.
+        /// </summary>
+        public IList<string> ObtenerErroresDatos()
+        {
+            string[] comprobaciones =
+            {
+                Error_coordenadas,
+                Error_gln_pagador,
+                Error_gln_factura,
+                Error_gln_departamento,
+                Error_gln_destino_mensaje
+            };
+
+            List<string> errores = new List<string>();
+            foreach (string error in comprobaciones)
+            {
+                if (error != null)
+                {
+                    errores.Add(error);
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Raises the notification for one Error_ property and for the two summaries that include
+        /// it. Setters call it after writing the field, so whoever reads the properties in
+        /// response gets the result for the new value.
+        /// </summary>
+        private void NotificarErrores(string propiedadError)
+        {
+            OnPropertyChanged(propiedadError);
+            OnPropertyChanged("Errores_datos");
+            OnPropertyChanged("Tiene_errores_datos");
+        }
+
+        /// <summary>
+        /// Returns the message for a GLN that cannot be right, starting with the given label, or
+        /// null when it is blank or correct.
+        /// </summary>
+        private static string ComprobarGln(string etiqueta, string gln)
+        {
+            if (string.IsNullOrWhiteSpace(gln))
+            {
+                return null;
+            }
+
+            // Spaces count as wrong characters too, because the setters store them as given.
+            // char.IsDigit is not used since it accepts digits of other scripts.
+            foreach (char c in gln)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return etiqueta + ": solo puede contener cifras.";
+                }
+            }
+
+            if (gln.Length != CifrasGln)
+            {
+                return string.Format("{0}: debe tener {1} cifras y tiene {2}.", etiqueta, CifrasGln, gln.Length);
+            }
+
+            int actual = gln[CifrasGln - 1] - '0';
+            int esperada = CalcularCifraControlGln(gln);
+            if (actual != esperada)
+            {
+                return string.Format("{0}: la cifra de control es {1} y debe ser {2}.", etiqueta, actual, esperada);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the check digit from the first twelve digits, weighted 1, 3, 1, 3... from
+        /// the left. It is what must be added to the sum to reach a multiple of ten. The text must
+        /// already be known to have thirteen digits.
+        /// </summary>
+        private static int CalcularCifraControlGln(string gln)
+        {
+            int suma = 0;
+            for (int i = 0; i < CifrasGln - 1; i++)
+            {
+                int cifra = gln[i] - '0';
+                suma += i % 2 == 0 ? cifra : cifra * 3;
+            }
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - suma % 10) % 10;
+        }
+        #endregion
     }
     #endregion
 }
